When a second town facility menu is opened while an earlier one is still open, closing the newer one makes IsActive report that nothing is open, although the earlier menu is still up. IsActive should stay true until every opened facility menu has closed, so that the map does not treat the town as free too soon.

ClickCallback creates a new menu instance on every call that finds a prefab and stores it in m_activeMenu, and IsActive looks only at that one reference. Nothing in the lines around the assignment closes or checks the previous menu, so a second call simply forgets the first one. From then on the answer describes the newest menu and not the set of menus on screen. AcMapController holds a reference to this component and probably relies on the answer to decide whether the map may take input, though that still has to be checked.

The simplest alternative is to ignore a click while a menu is active. I don't want that, because a call that opens a second menu today would silently do nothing, and one facility leading to another may be intended. Closing the older menu on the caller's behalf would change behaviour just as much. Remembering every opened menu leaves opening as it is and corrects only the answer.

Take menus A and B opened in that order. If B closes and A stays open, the present check reads B alone and returns false; the new check finds A open and returns true. Once A closes too, it returns false. With a single menu, both versions give true while it is open and false once it is closed or destroyed. Before anything has been opened the list is empty and the answer is false, as it is now with a null reference.

Destroyed menus must not pile up, so I drop them each time another menu is opened. IsActive still needs its own null check, since a menu can be destroyed between openings, and it stays a pure query. I use an indexed loop there because the method is probably polled often. One thing to verify is that IsOpen turns false on every way of closing, as an older menu that wrongly kept it true would now hold IsActive true. A test should open two menus, close them in both orders, and expect true until the last one is gone.

@@ -1,6 +1,6 @@
 /*
  * Opens town facility menus. ClickCallback maps the menu value to a prefab, creates it under this
- * object and opens it, and keeps the newest instance as the active menu that IsActive checks.
+ * object and opens it, and keeps every opened instance so that IsActive can check them all.
  * CreateMenu creates a dialog under the anchor for a given side, falling back to this object, and
  * sets its panel depth.
  */
@@ -27,9 +27,10 @@
 	#endregion
 
 	/// <summary>
-	/// Only the most recently opened menu is kept here; opening another replaces the reference.
+	/// Menus opened so far. One can be opened while another is still open, so all are kept;
+	/// destroyed ones are dropped the next time a menu is opened.
 	/// </summary>
-	private AcTownFacilityMenuBase	m_activeMenu;
+	private List<AcTownFacilityMenuBase>	m_openedMenus = new List<AcTownFacilityMenuBase>();
 
 	/// <summary>
 	/// メニューの施設を開く
@@ -47,7 +48,8 @@
 		// 施設のメニューは開く度に作る (閉じると破棄される)
 		AcTownFacilityMenuBase menu = Instantiate(prefab) as AcTownFacilityMenuBase;
 		menu.transform.parent = transform;
-		m_activeMenu = menu;
+		m_openedMenus.RemoveAll(opened => opened == null);
+		m_openedMenus.Add(menu);
 		// Tutorial mode is set before Open, so the menu already has it when it opens.
 		menu.IsTutorialMode = aTutorial;
 		menu.Open();
@@ -58,9 +60,16 @@
 	/// </summary>
 	public bool IsActive()
 	{
-		// Also false after the menu object is destroyed, because Unity's null check treats
-		// destroyed objects as null.
-		return m_activeMenu != null && m_activeMenu.IsOpen;
+		// A destroyed menu counts as closed, because Unity's null check treats destroyed objects
+		// as null.
+		for (int i = 0; i < m_openedMenus.Count; i++)
+		{
+			if (m_openedMenus[i] != null && m_openedMenus[i].IsOpen)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
